CreateCompleteResult in AnnualPointStrategy packs its whole calculation into one nested expression. It works out the dog's time zone three separate times and the start of the year twice, so it is hard to see that the award's stamp and both ends of its range are meant to share one zone. Please simplify it so that the zone is settled once per award and the calendar-year rule can be read on its own, with the comments still matching. Subclasses must keep getting the same results from the same call, with no signature change.

CreateCompleteResult produces three instants: the stamp at local midnight of annualDay, the start of that calendar year, and the start of the next one. Each is converted with its own call to DogTimeZone(dog), and the year start is derived twice, once for each end of the UtcTimeRange. All of this sits inside the arguments to PointResult.Complete, with the range squeezed onto a single long line. To check the rule in the summary, a reader has to unpick that line and notice that three identical calls are supposed to agree.

The repetition is more than cosmetic. DogTimeZone asks the dog's settings through the name converter and falls back to the platform zone, so every call is a fresh lookup. In practice the three answers are probably always equal, but nothing in the method says they must be. The header comment promises that the dates come from the same zone, and that promise currently rests on three lookups happening to match. Someone who later adjusts one argument could easily leave the others behind.

I resolve the zone into a local at the top of CreateCompleteResult and use that value for everything. The year boundaries go into a private static helper, CalendarYearRange, which takes a day and a zone. Taking the zone rather than the dog is deliberate: the helper then has no way to do its own lookup, so the stamp and the range share a zone by construction. Inside it, the start of the year is computed once and the start of the next year is derived from it, which is exactly the relationship the old expression spelled out twice.

I considered only introducing locals and leaving the range inline. That removes the repeated calls, but it leaves the method doing two jobs, stamping the day and defining what a calendar year means in UTC. Remembering the zone in a field would be worse, because the zone belongs to a particular dog and not to the strategy. I also keep the helper private: the membership anniversary strategy calls CreateCompleteResult with a date and a dog, and it needs neither a new entry point nor a different signature.

Take 15 June 2023 for a dog in a fixed UTC+2 zone. The present code gives a stamp of 2023-06-14 22:00 UTC and a range from 2022-12-31 22:00 UTC to 2023-12-31 22:00 UTC, after three zone lookups. The new code gives the same three instants after one lookup. For 10 March 2024 in New York, both give a stamp of 2024-03-10 05:00 UTC and a range from 2024-01-01 05:00 UTC to 2025-01-01 05:00 UTC. Each midnight is still converted separately, so a daylight saving change within the year cannot shift a boundary through a shared offset.

The edge that deserves care is the turn of the year. For 1 January the stamp and the start of the range are the same instant, and for 31 December the range must still end at the following local midnight, not a year after the stamp. Both hold because the helper always starts from StartOfYear and adds one year to that, never to the day itself. The fallback to the platform zone is also unaffected, since DogTimeZone keeps its single return statement as it is.

The comments have to move with the code. The explanation of the range for a day in year Y belongs on CalendarYearRange, while the summary on CreateCompleteResult should describe the stamp and the shared zone, and the header should say how the zone reaches the range. A test should go through a small subclass and pin the stamp and both range ends for a mid-year day, for 1 January and for 31 December, in a zone away from UTC. One more case with an unresolvable zone name should confirm that all three instants use the platform zone.

@@ -2,7 +2,8 @@
  * Base for point strategies tied to one day a year, which works out every date in the dog's own
  * time zone. Subclasses call DateNow to get today's local date and CreateCompleteResult to build a
  * completed award for a chosen day. Both go through DogTimeZone, so "today" and the year
- * boundaries always come from the same zone.
+ * boundaries always come from the same zone. CreateCompleteResult resolves that zone once and
+ * hands it to CalendarYearRange, which knows where a calendar year starts and ends.
  */
 using System;
 using AlviVel.Common.Awards;
@@ -39,15 +40,16 @@
         }
 
         /// <summary>
-        /// The result is stamped at local midnight of annualDay and spans that calendar year. For a
-        /// day in year Y, the range runs from local midnight at the start of Y to local midnight at
-        /// the start of Y+1.
+        /// The result is stamped at local midnight of annualDay and spans that calendar year. The
+        /// stamp and both ends of the range use the same resolved zone.
         /// </summary>
         protected PointResult CreateCompleteResult(Date annualDay, Dog dog)
         {
+            var timeZone = DogTimeZone(dog);
+
             return PointResult.Complete(
-                annualDay.UtcTimeStartOfDay(DogTimeZone(dog)),
-                new UtcTimeRange(annualDay.StartOfYear().UtcTimeStartOfDay(DogTimeZone(dog)), annualDay.StartOfYear().AddYears(1).UtcTimeStartOfDay(DogTimeZone(dog)))
+                annualDay.UtcTimeStartOfDay(timeZone),
+                CalendarYearRange(annualDay, timeZone)
             );
         }
 
@@ -59,5 +61,21 @@
         {
             return dog.Settings.TimeZoneInfo(_timeZoneNameConverter).OrElse(_platformTimeZone.PlatformTimeZone);
         }
+
+        /// <summary>
+        /// The calendar year that contains the given day. For a day in year Y, the range runs from
+        /// local midnight at the start of Y to local midnight at the start of Y+1. Each midnight is
+        /// converted on its own, so the two ends may have different UTC offsets.
+        /// </summary>
+        private static UtcTimeRange CalendarYearRange(Date day, TimeZoneInfo timeZone)
+        {
+            var startOfYear = day.StartOfYear();
+            var startOfNextYear = startOfYear.AddYears(1);
+
+            return new UtcTimeRange(
+                startOfYear.UtcTimeStartOfDay(timeZone),
+                startOfNextYear.UtcTimeStartOfDay(timeZone)
+            );
+        }
     }
 }
